The export tests only cover one arrangement of message types and directions. They show that a first scrolling left-to-right message gets a PSL1 header and a second rolling right-to-left one gets a PRR2 row. Scrolling right to left and rolling left to right are never exported, so a wrong letter for either would go unnoticed. Nothing checks that exporting the same sign twice replaces the file rather than adding to it. A failing assertion also leaves a temporary folder behind. Coverage should span all four header codes, re-export and the missing-folder case, and clean up reliably.

The export test builds a sign with two messages: a scrolling left-to-right message and a rolling right-to-left one. It checks that the first line is "PSL1," followed by a column count and that exactly one line starts with "PRR2,". It also checks that data rows stay within 21 fields and that the last line is "C" followed by a CRC-16/ARC of everything before it. From those two expected strings the header clearly encodes three things. The first is a type letter: S for scrolling, R for rolling. The second is a direction letter: L for left to right, R for right to left. The third is the message's position in the sign, starting at 1.

That test fixes only two of the four type and direction pairs, and each at only one position. A header writer that always emits L for scrolling messages, or that takes the direction letter from the wrong field, would still give "PSL1" and "PRR2" here. The test would pass while every scrolling right-to-left message on a real sign got the wrong code. The natural way to close that gap is a theory over all four pairs, each with its expected prefix.

For the theory I keep the position fixed and vary only the message under test. A plain scrolling left-to-right message goes first, and the message under test is added second. Each case then expects exactly one line starting with its code followed by "2,". The first line still has to start with "PSL1,". For the scrolling cases the header must equal the code, "2," and the column count of the bare line. I compute that count the same way the existing test does, with GenerateBitmapIntArray over GenerateSignBitmap called with false. That pins down that the right-to-left scrolling header carries the same kind of count as the left-to-right one. For the rolling cases I only assert the prefix, because the existing test only asserts "PRR2," and I don't want to claim more about what follows the comma.

Take the case (Scrolling, true, "PSR") as an example. Under the current tests no sign ever holds a scrolling right-to-left message, so nothing looks for a "PSR" line at all. Under the new theory the exported lines must start with "PSL1,", must contain exactly one "PSR2," line, and must contain the line "PSR2," plus the bare column count of "HE". The case (Rolling, false, "PRL") likewise requires exactly one "PRL2," line, which the current tests never ask for.

The second weakness is housekeeping, and every new export test would make it worse. The existing test creates a folder under the temp path, then asserts that Export returns an empty string. Only after reading the file does it call Directory.Delete. If Export returns an error, or ReadAllLines throws, the delete never runs and the folder stays behind. Copying that pattern into four theory cases and a re-export test would multiply the leak. So I move the folder creation, the export, the reading and the deletion into one helper, with the delete in a finally block. The helper keeps the check that an empty string means the file was written, so the original test loses no assertion.

The helper needs the file name. The existing test reads "Sign1.txt" for a sign named "Sign1", so the file is probably the sign's Name followed by ".txt". I build the path that way instead of hard-coding "Sign1.txt". Every test that uses the helper names its sign "Sign1" anyway, so even if that inference were too broad, these tests would still read the same file they read today.

The CRC check has the same issue in a smaller form. The theory wants the same "last line is C plus the checksum of the joined earlier lines" check as the original test, and writing that expression twice invites drift. I move it into a small assertion helper with the explanatory comment. The original test calls the helper in place of the inline assertion, and the theory calls it too. The check-value assertion that ties Crc16Arc to the standard 0xBB3D for "123456789" stays in the original test, since it says something about the helper and not about a given file.

The third gap is re-exporting. A maintainer exporting a sign, changing nothing and exporting again expects the same file. If Export opened the file for appending, the second file would hold two copies of every header and data row and two "C" lines. That file is unusable, because its last checksum no longer covers only the text meant for it. No current test exports twice. I add a Fact that exports a one-message sign twice into the same folder. It asserts that the line arrays are equal and that exactly one line starts with "C". Headers start with "P" and data rows with "D", so only the checksum line should start with "C". This test has to export twice into one folder, so it can't use the helper as written. It does its own folder handling, with the delete in a finally block as well.

The fourth place is the missing-folder test. Today it only asserts that Export returns something other than an empty string. An Export that created the folder, failed for some other reason and returned an error would still pass, even though it changes the disk where the caller asked it not to. Keeping the folder path in a local and asserting afterwards that it still does not exist sharpens the test. It tightens an existing check without loosening anything.

I considered the other route the file suggests, which is more GenerateSignBitmap tests, for example comparing right-to-left with left-to-right bitmaps or checking the lead-in on rolling messages. The comment on the lead-in test only says what the flag does for a scrolling message. What a rolling message does with true is not established anywhere in these lines, so a test there would be a guess. The header codes, by contrast, follow directly from the two strings the existing test already demands. That makes the export side the grounded place to extend.

There are edge cases in the theory itself. When the message under test is scrolling left to right, both headers start with "PSL", one with "PSL1," and one with "PSL2,". The count of lines starting with "PSL2," is still exactly one, so the case is not ambiguous. When the message under test is scrolling, GenerateSignBitmap reads line slot 0, "HE", for the column count. That matches how the original test computes the count for its scrolling message with index 0. The font is built from "HELO WRD", which covers every character the messages use.

The file's opening comment lists the helpers it relies on. Now that export tests share a folder-handling helper and a checksum assertion, that comment should mention them so it stays accurate. Nothing outside the test class can call these helpers, since they are private statics inside it, and no production code changes.

To sum up what the tests should pin down: all four header codes at position 2 with the first header unchanged, and the column count on both scrolling directions. A valid checksum on every exported file, a second export giving the identical file, and a failed export into a missing folder leaving that folder absent. No temporary folder should outlive its test, pass or fail.

@@ -1,7 +1,9 @@
 /*
  * Tests how SignInfo lays messages out as bitmaps and writes them to a file. Mesg builds a message
  * from its type, direction and lines, and ColumnIsBlank checks a bitmap column for black pixels.
- * Crc16Arc repeats the checksum that ends the exported file, so the test can check the last line.
+ * Crc16Arc repeats the checksum that ends the exported file, so the test can check the last line;
+ * AssertEndsWithCrc does that check and ExportLines exports into a temporary folder that is always
+ * removed afterwards.
  * The glyphs come from FontInfoTests.MakeFont.
  */
 using System;
@@ -84,6 +86,31 @@
             return (ushort)crc;
         }
 
+        // The last line is C followed by the checksum, in decimal, of every earlier line joined
+        // with no line breaks.
+        static void AssertEndsWithCrc(string[] lines)
+        {
+            Assert.Equal("C" + Crc16Arc(string.Concat(lines.Take(lines.Length - 1))), lines.Last());
+        }
+
+        // Exports the sign into a fresh temporary folder and returns the lines of its file. The
+        // folder goes away even when Export fails, so a failing check leaves nothing behind.
+        static string[] ExportLines(SignInfo sign, FontInfo fontInfo)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // An empty string means the file was written.
+                Assert.Equal("", sign.Export(folder, fontInfo));
+                return File.ReadAllLines(Path.Combine(folder, sign.Name + ".txt"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ExportWritesHeadersDataRowsAndTheCrcOfTheTextBeforeIt()
         {
@@ -92,13 +119,7 @@
             sign.Name = "Sign1";
             sign.signMesgs.Add(Mesg(SignType.Scrolling, false, "HELLO WORLD"));
             sign.signMesgs.Add(Mesg(SignType.Rolling, true, "HE", "LO", "OLD"));
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-
-            // An empty string means the file was written.
-            Assert.Equal("", sign.Export(folder, fontInfo));
-            string[] lines = File.ReadAllLines(Path.Combine(folder, "Sign1.txt"));
-            Directory.Delete(folder, true);
+            string[] lines = ExportLines(sign, fontInfo);
 
             // The scrolling header must carry the number of columns of the bare line.
             int scrollingColumns = fontInfo.GenerateBitmapIntArray(sign.GenerateSignBitmap(sign.signMesgs[0], fontInfo, 0, false)).Length;
@@ -110,20 +131,78 @@
             // up to D3.
             Assert.True(lines.Where(l => l.StartsWith("D")).All(l => l.Split(',').Length <= 21));
             Assert.Contains(lines, l => l.StartsWith("D3,"));
-            // The last line is C followed by the checksum, in decimal, of every earlier line
-            // joined with no line breaks.
-            Assert.Equal("C" + Crc16Arc(string.Concat(lines.Take(lines.Length - 1))), lines.Last());
+            AssertEndsWithCrc(lines);
             // "123456789" giving 0xBB3D ties the helper to the standard CRC-16/ARC check value.
             Assert.Equal(0xBB3D, Crc16Arc("123456789"));
         }
 
+        [Theory]
+        [InlineData(SignType.Scrolling, false, "PSL")]
+        [InlineData(SignType.Scrolling, true, "PSR")]
+        [InlineData(SignType.Rolling, false, "PRL")]
+        [InlineData(SignType.Rolling, true, "PRR")]
+        public void ExportNamesEachHeaderByTypeDirectionAndPosition(SignType signType, bool rightToLeft, string code)
+        {
+            FontInfo fontInfo = FontInfoTests.MakeFont("HELO WRD", 8.25f);
+            SignInfo sign = new SignInfo();
+            sign.Name = "Sign1";
+            // A plain scrolling message goes first, so the one under test is the second and its
+            // header has to carry the position 2.
+            sign.signMesgs.Add(Mesg(SignType.Scrolling, false, "HELLO"));
+            sign.signMesgs.Add(Mesg(signType, rightToLeft, "HE", "LO", "OLD"));
+
+            string[] lines = ExportLines(sign, fontInfo);
+
+            Assert.StartsWith("PSL1,", lines[0]);
+            Assert.Equal(1, lines.Count(l => l.StartsWith(code + "2,")));
+            if (signType == SignType.Scrolling)
+            {
+                // A scrolling header carries the column count of its bare line whichever way it
+                // runs.
+                int columns = fontInfo.GenerateBitmapIntArray(sign.GenerateSignBitmap(sign.signMesgs[1], fontInfo, 0, false)).Length;
+                Assert.Contains(code + "2," + columns, lines);
+            }
+            AssertEndsWithCrc(lines);
+        }
+
+        [Fact]
+        public void ExportingAgainReplacesTheFile()
+        {
+            FontInfo fontInfo = FontInfoTests.MakeFont("HEL", 8.25f);
+            SignInfo sign = new SignInfo();
+            sign.Name = "Sign1";
+            sign.signMesgs.Add(Mesg(SignType.Scrolling, false, "HEL"));
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Assert.Equal("", sign.Export(folder, fontInfo));
+                string[] first = File.ReadAllLines(Path.Combine(folder, "Sign1.txt"));
+                Assert.Equal("", sign.Export(folder, fontInfo));
+                string[] second = File.ReadAllLines(Path.Combine(folder, "Sign1.txt"));
+
+                // A second export overwrites the file rather than adding to it, so the file still
+                // ends in a single checksum line.
+                Assert.Equal(first, second);
+                Assert.Equal(1, second.Count(l => l.StartsWith("C")));
+                AssertEndsWithCrc(second);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ExportIntoAMissingFolderReturnsTheError()
         {
             SignInfo sign = new SignInfo();
             sign.Name = "Sign1";
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // A folder that doesn't exist makes Export return an error text rather than throw.
-            Assert.NotEqual("", sign.Export(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), new FontInfo()));
+            Assert.NotEqual("", sign.Export(folder, new FontInfo()));
+            // The failed export leaves the missing folder missing rather than creating it.
+            Assert.False(Directory.Exists(folder));
         }
     }
 }
